GetKeyList and GetValueList can only sort by the default ordering of the keys. Callers should be able to get either list ordered by a key comparer of their own, with keys and values lining up by position. A null comparer should mean enumeration order. Calls passing a Boolean must behave as before.

Today the caller's only choice is a yes/no flag. When it is set, the key list calls keys.Sort() with no argument, which means Comparer<TKey>.Default and, as the comment there says, InvalidOperationException when TKey has no IComparable implementation. The value list walks this.ToList(orderedByKey), so it is tied to the same flag. Anyone who needs descending keys, or keys of a type with no natural order, has to fetch the pairs and pull out one half by hand.

I want to add an overload of each method that takes an IComparer<TKey>. The Boolean methods keep their bodies, and a Boolean argument cannot bind to the comparer parameter, so existing calls resolve as they do now. For the keys, the obvious route is keys.Sort(keyComparer), but I prefer to go through ToList(keyComparer) for both lists. List.Sort is not stable, so keys that the comparer treats as equal may end up in any relative order; running the same sort over the same pairs for both lists keeps index i of one matching index i of the other. Passing null to List.Sort would also silently select the default order, whereas here null should leave the enumeration order alone. ToList probably already treats a null comparer that way, which a test should confirm.

Take a dictionary filled with 3:"c", 1:"a", 2:"b". With true, the present methods give keys 1, 2, 3 and values "a", "b", "c", and no argument yields the reverse. With a descending comparer, the new overloads give 3, 2, 1 and "c", "b", "a". A null comparer gives the pairs as enumerated, in practice 3, 1, 2 and "c", "a", "b".

Tests should pin down the descending case, the null case, and a comparer with ties, such as one comparing integer keys by their remainder modulo 2. There the exact order of 1 and 3 should not be asserted, only that each key still sits at the position of its own value. A key type without IComparable is worth a case too, since it now becomes sortable through these methods.

@@ -68,6 +68,18 @@
 
 
     /// <summary>
+    /// A null comparer leaves the keys in enumeration order. Each key has the same index as its
+    /// value in the list that GetValueList returns for the same comparer.
+    /// </summary>
+    public List<TKey> GetKeyList([HOptional] IComparer<TKey> keyComparer) {
+      var keys = new List<TKey>(this.Count);
+      foreach(var pair in this.ToList(keyComparer))
+        keys.Add(pair.Key);
+      return keys;
+    }
+
+
+    /// <summary>
     /// Unordered values come out in dictionary enumeration order. Ordered values follow their keys:
     /// for {3:"c", 1:"a"} the result is ["a", "c"].
     /// </summary>
@@ -77,6 +89,17 @@
 
       var values = new List<TValue>(this.Count);
       foreach(var pair in this.ToList(orderedByKey))
+        values.Add(pair.Value);
+      return values;
+    }
+
+
+    /// <summary>
+    /// The comparer receives keys, not values. A null comparer leaves enumeration order.
+    /// </summary>
+    public List<TValue> GetValueList([HOptional] IComparer<TKey> keyComparer) {
+      var values = new List<TValue>(this.Count);
+      foreach(var pair in this.ToList(keyComparer))
         values.Add(pair.Value);
       return values;
     }
